When several tasks are closed with the same outcome, the dialog makes the user type the same report date and report text into every ticked row, which is slow and invites inconsistent reports. A date or text entered for one ticked task should be copyable to the other ticked tasks, either to all of them or only to those with nothing entered in that column. One action should also clear a column's entries for all ticked tasks. Offer this by right-click on the two report columns, with Ctrl+D and Ctrl+Shift+D for copying, and shade cells holding an entered value differently.

The dialog lets a user tick many tasks at once, but it only accepts report data one cell at a time. Each ticked row has its own map in `_ModifiedProps`, and the only bulk gesture in `DataGridView_KeyDown` is Space, which walks the selected grid rows. Delete, Space and Return are the keys handled there, and none of them carries a value from one row to another. Closing ten tasks with one date and one sentence therefore means twenty separate cell entries.

The data structure already suits a bulk operation. `_ModifiedProps` maps each ticked task's OID to a dictionary of property tag to value, so its `Values` collection is exactly the set of rows a copy should reach. Copying an entry means reading one value under a tag and writing it under the same tag in the other dictionaries. No task object has to be loaded or changed for that, and the outer dictionary is not modified while I enumerate it.

The source should be the current cell, and only an entry made in this dialog should count. `QueryCellValue` shows a stored entry when there is one and otherwise asks `_ColumnValueProviderBase`, so a cell can display text that nobody typed here. If I copied whatever is displayed, one keystroke could push an existing object value into many tasks as though it were a new report. Copying only stored entries avoids that, and a user who wants to spread a displayed value can enter it first.

To keep the displayed value and the copied value in agreement, I move the lookup from `QueryCellValue` into `TryGetStoredValue`. It requires the row to be in `_SelectedItems`, a map to exist for it, and the tag to be in that map, which are the same three conditions as today. One small difference is that `columnFieldSettings.Attribute.Tag` is now read for unticked rows as well. Both report columns are created from task attributes, so this should probably be harmless, but it deserves a quick check in a grid with nothing ticked.

Overwriting needs care. Someone may already have typed a specific report for one task before deciding that the rest share a common text. So there are two variants: Ctrl+D writes to every ticked task, and Ctrl+Shift+D skips any map that already contains the tag. The test is `ContainsKey` rather than a check for an empty value, because an entry the user deliberately emptied is still an entry and should not be refilled behind their back.

Take tasks A, B and C, all ticked, with "Done" entered as the report for A, "Refused" for B and nothing for C. Today, pressing Ctrl+D on A's report cell matches no case in the switch, so the handler changes nothing and C still has to be typed. With the new case, Ctrl+D leaves all three maps holding "Done" for that tag. Ctrl+Shift+D instead leaves B at "Refused" and gives C "Done". The report date is untouched in both cases, because only the current cell's tag is written.

Clearing is the natural counterpart, since a wrong fill would otherwise need Delete on each row. The clearing command removes the current column's tag from every ticked row's map, after which the cells fall back to the base provider, just as Delete already does for one cell. It gets no shortcut, because a key combination close to Delete would be too easy to press by accident. The command does not untick anything.

Shortcuts alone would be hard to discover, so I want a context menu too. Assigning it to `DataGridViewColumn.ContextMenuStrip` on the two report columns, rather than to the whole grid, limits it to cells where it makes sense. It also leaves alone any menu the grid control provides for its other columns. An extra button would need layout work in the form's resources, and it would be less clear which column it acts on.

A right click does not normally move the current cell in a `DataGridView`, so without extra handling the menu could act on a different row from the one clicked. The `CellMouseDown` handler ends any open edit and then makes the clicked cell current. If the edit cannot be ended, the current cell stays where it is. `TryGetCurrentReportCell` then returns false while the grid is still editing, so every menu command is disabled instead of working on the wrong cell.

The menu items are enabled when the menu opens. Copying to all needs an entry in the current cell and more than one ticked task, copying to the remaining tasks needs at least one map without the tag, and clearing needs at least one map with it. The commands recheck the current cell and the entry themselves, because the keyboard path bypasses the menu. Pressing Ctrl+D on an unticked row or an unedited cell therefore does nothing.

Delete needs the same facts about the current cell as the new commands: its OID, its tag, and that it is not being edited. I let it use `TryGetCurrentReportCell` rather than keep a second version of that logic. For the two report columns the outcome stays the same. Today the code dereferences `CurrentCell` without checking it, so Delete fails when the grid has no current cell, whereas the shared check simply returns false.

After a bulk copy the user needs to see which cells now hold entries, and today `ApplyCellStyle` gives both report columns one green regardless. I keep that green for cells showing the base value and use a darker one where an entry exists. The style method does not read `rowObject` for these columns at present, so I check it for null before using its `Id`. The columns are now identified in several places, so the literal 3 and 4 in the switches become two named constants that the new code shares.

The caller reads `SelectedObjectsWithProperties` into a `Dictionary<OID, Dictionary<TPropertyTag, object>>` after creating the form, and neither the property nor the constructor's signature changes. A copied entry has the same shape as a typed one. The same value object ends up in several maps, which is fine for text and dates because they are immutable. The menu texts are plain English in the code, since a resource key missing from the form's resources would leave the items blank; moving them into the resources can follow where translations are kept.

Tests should pin down the A, B and C case for both shortcuts, including that the other report column is left alone. They should also cover copying from a ticked row whose cell has no entry, copying with a single ticked task, and clearing a column while the rows stay ticked. A manual check should right-click a report cell while another cell is being edited and confirm that the edit is kept and that the menu acts on the clicked row.

@@ -4,7 +4,10 @@
  * itself as the grid's value provider and style formatter. Most provider calls are passed on to
  * the grid's default provider. Ticking a row, either by clicking column 0 or by pressing Space,
  * adds the row's OID to _SelectedItems and creates an empty edit map for it in _ModifiedProps.
- * Edits to columns 3 and 4 are stored in that map rather than in the object.
+ * Edits to columns 3 and 4 are stored in that map rather than in the object. An edit made for
+ * one selected task can be copied to the other selected tasks, or a whole column of edits can be
+ * cleared, from the context menu of those two columns; Ctrl+D and Ctrl+Shift+D do the copying
+ * from the keyboard.
  * SelectedObjectsWithProperties returns these maps, and the OK button is enabled only while at
  * least one row is selected.
  */
@@ -59,6 +62,7 @@
         public CloseTasksDialog(IJalmeZoSession s, IObjectContainer c)
         {
             InitializeComponent();
+            InitializeReportMenu();
 
             // The size comes from saved settings and is written back when the form closes.
             Size = CloseTaskFormSettings.Default.Size;
@@ -141,10 +145,18 @@
 
             // Only the report date and report text columns are made editable; CellBeginEdit
             // cancels edits in every other column.
-            this._ObjectContainer.Columns[3].DataGridViewColumn.ReadOnly = false;
-            this._ObjectContainer.Columns[4].DataGridViewColumn.ReadOnly = false;
+            this._ObjectContainer.Columns[ReportDateColumnIndex].DataGridViewColumn.ReadOnly = false;
+            this._ObjectContainer.Columns[ExecutorReportColumnIndex].DataGridViewColumn.ReadOnly = false;
+
+            // The menu is attached to these two columns only, so other cells keep their own menu.
+            this._ObjectContainer.Columns[ReportDateColumnIndex].DataGridViewColumn.ContextMenuStrip =
+                this._ReportMenu;
+            this._ObjectContainer.Columns[ExecutorReportColumnIndex].DataGridViewColumn.ContextMenuStrip =
+                this._ReportMenu;
 
             this._ObjectContainer.DataGridView.KeyDown += new KeyEventHandler(DataGridView_KeyDown);
+            this._ObjectContainer.DataGridView.CellMouseDown +=
+                new DataGridViewCellMouseEventHandler(DataGridView_CellMouseDown);
             this._ObjectContainer.DataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this._ObjectContainer.DataGridView.MultiSelect = false;
             this._ObjectContainer.RestrictObjectContainer(_Container.Restriction);
@@ -172,13 +184,10 @@
                 case Keys.Delete:
                     // Clears the stored edit for the current cell in an editable column, so the
                     // cell again shows the value from the base provider.
-                    if (!this._ObjectContainer.DataGridView.IsCurrentCellInEditMode
-                        && !this._ObjectContainer.DataGridView.CurrentCell.ReadOnly)
+                    OID tmpOID;
+                    TPropertyTag tmpPropertyTag;
+                    if (TryGetCurrentReportCell(out tmpOID, out tmpPropertyTag))
                     {
-                        OID tmpOID = selection.GetObjectOID(this._ObjectContainer.DataGridView.CurrentRow.Index);
-                        TPropertyTag tmpPropertyTag =
-                            this._ObjectContainer.Columns[this._ObjectContainer.DataGridView.CurrentCell.ColumnIndex].
-                            Attribute.Tag;
                         ClearStoredCellValue(tmpOID, tmpPropertyTag);
                         this._ObjectContainer.DataGridView.InvalidateCell
                             (this._ObjectContainer.DataGridView.CurrentCell);
@@ -199,6 +208,15 @@
                         this._ObjectContainer.DataGridView.Invalidate();
                     }
                     break;
+                case Keys.D:
+                    // Ctrl+D copies the current entry to every selected task; with Shift held,
+                    // tasks that already have an entry in this column are skipped.
+                    if (e.Control && !e.Alt)
+                    {
+                        CopyCurrentEntry(e.Shift);
+                        e.Handled = true;
+                    }
+                    break;
                 case Keys.Return:
                     // Enter starts editing only in a non-read-only cell that is not already being
                     // edited.
@@ -209,6 +227,142 @@
             }
         }
 
+        void DataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || !IsReportColumn(e.ColumnIndex))
+                return;
+
+            // The menu commands work on the current cell, and a right click alone does not move
+            // it. An open edit is finished first; if that fails, the current cell stays put and
+            // the menu opens with its commands disabled.
+            var grid = this._ObjectContainer.DataGridView;
+            if (grid.IsCurrentCellInEditMode)
+                grid.EndEdit();
+            if (!grid.IsCurrentCellInEditMode)
+                grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void InitializeReportMenu()
+        {
+            // The shortcuts are only displayed here; DataGridView_KeyDown handles the keys.
+            this._CopyToAllMenuItem = new ToolStripMenuItem("Copy to all selected tasks");
+            this._CopyToAllMenuItem.ShortcutKeyDisplayString = "Ctrl+D";
+            this._CopyToAllMenuItem.Click += new EventHandler(_CopyToAllMenuItem_Click);
+
+            this._CopyToMissingMenuItem = new ToolStripMenuItem("Copy to selected tasks without an entry");
+            this._CopyToMissingMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+D";
+            this._CopyToMissingMenuItem.Click += new EventHandler(_CopyToMissingMenuItem_Click);
+
+            this._ClearAllMenuItem = new ToolStripMenuItem("Clear entries for all selected tasks");
+            this._ClearAllMenuItem.Click += new EventHandler(_ClearAllMenuItem_Click);
+
+            // Owned by components, so the menu is disposed together with the form.
+            this._ReportMenu = new ContextMenuStrip(this.components);
+            this._ReportMenu.Items.Add(this._CopyToAllMenuItem);
+            this._ReportMenu.Items.Add(this._CopyToMissingMenuItem);
+            this._ReportMenu.Items.Add(new ToolStripSeparator());
+            this._ReportMenu.Items.Add(this._ClearAllMenuItem);
+            this._ReportMenu.Opening += new CancelEventHandler(_ReportMenu_Opening);
+        }
+
+        private void _ReportMenu_Opening(object sender, CancelEventArgs e)
+        {
+            OID rowObjectId;
+            TPropertyTag tag;
+            object value;
+            bool hasCell = TryGetCurrentReportCell(out rowObjectId, out tag);
+            bool hasEntry = hasCell && TryGetStoredValue(rowObjectId, tag, out value);
+
+            // A command is offered only when it would change at least one selected task.
+            this._CopyToAllMenuItem.Enabled = hasEntry && _ModifiedProps.Count > 1;
+            this._CopyToMissingMenuItem.Enabled =
+                hasEntry && _ModifiedProps.Values.Any(props => !props.ContainsKey(tag));
+            this._ClearAllMenuItem.Enabled =
+                hasCell && _ModifiedProps.Values.Any(props => props.ContainsKey(tag));
+        }
+
+        private void _CopyToAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyCurrentEntry(false);
+        }
+
+        private void _CopyToMissingMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyCurrentEntry(true);
+        }
+
+        private void _ClearAllMenuItem_Click(object sender, EventArgs e)
+        {
+            OID rowObjectId;
+            TPropertyTag tag;
+            if (!TryGetCurrentReportCell(out rowObjectId, out tag)) return;
+
+            foreach (Dictionary<TPropertyTag, object> props in _ModifiedProps.Values)
+                props.Remove(tag);
+
+            this._ObjectContainer.DataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Copies the entry in the current report cell to the same column of the other selected
+        /// tasks. Does nothing when the cell only shows the value from the base provider.
+        /// </summary>
+        private void CopyCurrentEntry(bool onlyWithoutEntry)
+        {
+            OID sourceId;
+            TPropertyTag tag;
+            object value;
+            if (!TryGetCurrentReportCell(out sourceId, out tag)
+                || !TryGetStoredValue(sourceId, tag, out value))
+                return;
+
+            // The edit maps exist for selected tasks only, so unselected rows are never filled.
+            foreach (Dictionary<TPropertyTag, object> props in _ModifiedProps.Values)
+            {
+                if (onlyWithoutEntry && props.ContainsKey(tag)) continue;
+
+                props[tag] = value;
+            }
+
+            this._ObjectContainer.DataGridView.Invalidate();
+        }
+
+        private static bool IsReportColumn(int columnIndex)
+        {
+            return columnIndex == ReportDateColumnIndex || columnIndex == ExecutorReportColumnIndex;
+        }
+
+        /// <summary>
+        /// Gets the task and property of the current cell. Returns false when there is no current
+        /// cell, when it is outside the report columns, or while it is being edited.
+        /// </summary>
+        private bool TryGetCurrentReportCell(out OID rowObjectId, out TPropertyTag tag)
+        {
+            rowObjectId = default(OID);
+            tag = default(TPropertyTag);
+
+            DataGridViewCell cell = this._ObjectContainer.DataGridView.CurrentCell;
+            if (cell == null || cell.ReadOnly || !IsReportColumn(cell.ColumnIndex)
+                || this._ObjectContainer.DataGridView.IsCurrentCellInEditMode)
+                return false;
+
+            rowObjectId = this._ObjectContainer.Selection.GetObjectOID(cell.RowIndex);
+            tag = this._ObjectContainer.Columns[cell.ColumnIndex].Attribute.Tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the value entered in this dialog for a selected task, if there is one.
+        /// </summary>
+        private bool TryGetStoredValue(OID rowObjectId, TPropertyTag tag, out object value)
+        {
+            value = null;
+            Dictionary<TPropertyTag, object> props = null;
+            return _SelectedItems.ContainsKey(rowObjectId)
+                && _ModifiedProps.TryGetValue(rowObjectId, out props)
+                && props.TryGetValue(tag, out value);
+        }
+
         void CloseTasksForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             CloseTaskFormSettings.Default.Size = Size;
@@ -274,8 +428,8 @@
                     e.Cancel = true;
                     columnFieldSettings.DataGridViewColumn.DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
                     break;
-                case 3:
-                case 4:
+                case ReportDateColumnIndex:
+                case ExecutorReportColumnIndex:
                     e.Cancel = false;
                     // Editing a report column on an unselected row selects that row first, which
                     // creates its edit map; the edit still proceeds.
@@ -300,19 +454,13 @@
                 case 0:
                     // Column 0 shows whether the row is selected.
                     return _SelectedItems.ContainsKey(rowObject.Id);
-                case 3:
-                case 4:
+                case ReportDateColumnIndex:
+                case ExecutorReportColumnIndex:
                     // A stored edit is shown only for a selected row that has a value for this
                     // column. In every other case the base provider supplies the value.
-                    if (_SelectedItems.ContainsKey(rowObject.Id))
-                    {
-                        Dictionary<TPropertyTag, object> tmp = null;
-                        if (_ModifiedProps.TryGetValue(rowObject.Id, out tmp))
-                        {
-                            object tmpProp = null;
-                            if (tmp.TryGetValue(columnFieldSettings.Attribute.Tag, out tmpProp)) return tmpProp;
-                        }
-                    }
+                    object storedValue;
+                    if (TryGetStoredValue(rowObject.Id, columnFieldSettings.Attribute.Tag, out storedValue))
+                        return storedValue;
                     break;
             }
 
@@ -382,11 +530,16 @@
         {
             switch (columnIndex)
             {
-                // The editable report columns get a fixed background colour; applyed is set to
-                // false.
-                case 3:
-                case 4:
-                    Color tmpColor = Color.FromArgb(0xB7, 0xFF, 0xB7);
+                // The editable report columns get a fixed background colour, a darker one where
+                // the cell holds a value entered in this dialog; applyed is set to false.
+                case ReportDateColumnIndex:
+                case ExecutorReportColumnIndex:
+                    object enteredValue;
+                    bool hasEntry = rowObject != null
+                        && TryGetStoredValue(rowObject.Id, columnFieldSettings.Attribute.Tag, out enteredValue);
+                    Color tmpColor = hasEntry
+                        ? Color.FromArgb(0x7F, 0xE0, 0x7F)
+                        : Color.FromArgb(0xB7, 0xFF, 0xB7);
                     dataGridViewCellStyle.BackColor = tmpColor;
                     applyed = false;
                     break;
@@ -499,5 +652,16 @@
         private ErrorProvider _ErrorProvider;
         private Label label1;
         private Label _ErrorLabel;
+
+        // Grid positions of the two columns whose values are entered in this dialog; they follow
+        // the order in which CloseTasksForm_Shown adds the columns.
+        private const int ReportDateColumnIndex = 3;
+        private const int ExecutorReportColumnIndex = 4;
+
+        // Context menu of the two report columns.
+        private ContextMenuStrip _ReportMenu;
+        private ToolStripMenuItem _CopyToAllMenuItem;
+        private ToolStripMenuItem _CopyToMissingMenuItem;
+        private ToolStripMenuItem _ClearAllMenuItem;
     }
 }
